The shortcut overlay test only ever watches the last channel in its list, so an overlay that always picked the final entry would still pass. Cover watching the first channel too, with its own spoken name, number and launch, so that "current channel" is really checked.

The shortcut test writes a list of two channels, News 7 with service id 1001 and Sports 9 with service id 1002, and fixes tuner.current at 1002. Every expected line then speaks of Sports 9. Because that channel is also the last in the list, the test cannot tell an overlay that reads the tuner's current service from one that simply takes the final entry. Both would say Sports 9, announce 9-1 and launch the viewer with 1002.

I want the same scenario to run once per channel, so I turn the fact into a theory whose cases carry the service id, the number and the name. A copied second test would repeat the channel list, the settings and the key script for three differing values. Swapping the fixed id to 1001 would only move the blind spot, since an overlay that takes the first entry would then pass. Keeping both cases closes each gap with the other.

For the case 1002, the setting is still tuner.current=1002 and the expected texts are the ones checked today, "9-1,Sports 9" included. For 1001, the setting becomes tuner.current=1001, and the test expects the add line to end in News 7, then "tts: 7-1,News 7", then a launch carrying change_source_with_svcid=1001. An overlay stuck on the last entry fails that case at the first spoken line. The numbers follow from the major and minor values in the list: 7 and 1, or 9 and 1.

The check that the favourites database exists stays as it is and applies to both cases. The root is made inside the method, so each case asks for its own and should not find favourites stored by the other. The comments that name Sports 9 and 1002 as the only watched channel have to become general. The key script should suit either channel, since the test has the overlay add the watched channel and then tune to it, but the 1001 case still has to be run to confirm that.

@@ -104,12 +104,15 @@
             Assert.Contains("setting: memory/visualcontroller/running_state=done", run.Out);
         }
 
-        [Fact]
-        public void ShortcutAddsTheCurrentChannelAndTunesToIt()
+        [Theory]
+        [InlineData(1001, "7-1", "News 7")]
+        [InlineData(1002, "9-1", "Sports 9")]
+        public void ShortcutAddsTheCurrentChannelAndTunesToIt(int serviceId, string number, string name)
         {
             string root = Run.NewRoot();
             // Both channels are on antenna 0 with service mode 1, matching the tuner settings, and
-            // tuner.current=1002 makes Sports 9 the channel being watched.
+            // tuner.current picks the one being watched: the first of the list in one case, the
+            // last in the other.
             string channels = Path.Combine(root, "channels.json");
             File.WriteAllText(channels, "[{\"service_id\":1001,\"channel_type\":2,\"major\":7,\"minor\":1,\"name\":\"News 7\",\"antenna\":0,\"service_mode\":1},"
                 + "{\"service_id\":1002,\"channel_type\":2,\"major\":9,\"minor\":1,\"name\":\"Sports 9\",\"antenna\":0,\"service_mode\":1}]");
@@ -119,19 +122,19 @@
                 "tuner.channels=" + channels,
                 "tuner.antenna=0",
                 "tuner.service_mode=1",
-                "tuner.current=1002",
+                "tuner.current=" + serviceId,
                 "tv.source=0",
                 "memory/appfw/current_fullscreen_appid=org.tizen.tv-viewer",
                 "sourcelist=[{\"sourceType\":0,\"editName\":\"\",\"detectedName\":\"\",\"uniqueKey\":\"\",\"connectionState\":true},{\"sourceType\":13,\"editName\":\"HDMI 1\",\"detectedName\":\"\",\"uniqueKey\":\"\",\"connectionState\":true}]",
                 "systemsettings.AccessibilityTts=true",
             }, "wait 2000\nkey Return\nuntil tts: TV_SID_SHORTCUT_ADD_CHANNEL\nkey Right\nwait 500\nkey Return\nuntil launch: org.tizen.tv-viewer\n", root);
             // Return on the add tile stores the channel being watched in the favourites (SQLite) and says so.
-            Assert.Contains("tts: TV_SID_SHORTCUT_ADD_CHANNEL,Sports 9", run.Out);
+            Assert.Contains("tts: TV_SID_SHORTCUT_ADD_CHANNEL," + name, run.Out);
             Assert.True(File.Exists(Path.Combine(root, "shared", "data", ".shortcut.db")));
-            // The number 9-1 comes from Sports 9's major 9 and minor 1, and tuning then launches
-            // the viewer with its service id 1002.
-            Assert.Contains("tts: 9-1,Sports 9", run.Out);
-            Assert.Contains("launch: org.tizen.tv-viewer http://tizen.org/appcontrol/operation/default change_source_with_svcid=1002", run.Out);
+            // The number is the watched channel's major and minor from the list, and tuning then
+            // launches the viewer with its service id.
+            Assert.Contains("tts: " + number + "," + name, run.Out);
+            Assert.Contains("launch: org.tizen.tv-viewer http://tizen.org/appcontrol/operation/default change_source_with_svcid=" + serviceId, run.Out);
         }
     }
 }
